The home page keeps its idea of the current dashboard section in two booleans, where "both false" silently means the profile section. Application bars, section tags and analytics page names are each chosen by separate if/else chains that must agree with those booleans. Adding or renaming a section means editing every chain, and a missed one gives the wrong bar or a wrong analytics label without any error.

Describe each section, and the full-screen map, in one place and have the page work from that. Bars, remembered section, back behaviour, start-tile launches and every analytics event must stay exactly as they are today.

The page has four areas a user can be in: the drive-to section, places, profile, and the full-screen map. Nothing in the present code states that directly. There are four separate ApplicationBar fields, and two booleans, _isMyNav and _isMyPlace, that together encode the last dashboard section. The third section exists only as the combination where both are false, and the field comment has to explain this because the code cannot.

The cost shows up in how many methods decode that pair. UpdateApplicationBar turns a string tag into a bar and writes the booleans. OnShownCompleted turns the booleans back into a string tag, only for UpdateApplicationBar to turn it into a bar again. OnApplicationBarStateChanged and OnBackKeyPress each decode them once more to pick an analytics page name. InitializeApplicationBar and EnableApplicationBars repeat the same statements for every bar.

None of this gives a wrong result today, so I treat it as a rewrite and not as a bug fix. The weakness is that the copies are held together only by care. If someone adds a section and forgets the restore chain, the dashboard comes back with the profile bar, because profile is the final else. If they forget the back chain, the press is reported as MyProfile. The compiler has nothing to say about either mistake.

I want one small private type that carries what varies: the tag, the page name for back presses, the page name for menu opens, and the application bar itself. The page then holds four instances and a single reference to the active one. An enum is the obvious alternative, but it would only replace the booleans. Each method would still need its own switch to get from the value to a bar or a label, so the scattering would remain.

The map needs some thought, since it is an area but not a dashboard section. Today the final else of UpdateApplicationBar picks the maps bar and deliberately leaves both booleans alone, which is what lets the previous section return later. I keep that rule explicit: showing the map section swaps the bar but does not replace the remembered section. So the active reference always points at a dashboard section, and the map is never something to restore to.

Take a user in profile who slides the dashboard away and back. Under the present lines, the tag "Profile" sets both booleans to false, the hidden handler passes an empty string and lands in the else, and the shown handler sees false and false and passes "Profile" again. Under the new lines the active section is the profile one, the hidden handler shows the map section without touching it, and the shown handler shows the active section. The same bar is current at each step.

Two of the readers also care whether the dashboard is in front at all. Both ask _swipDownAnimate.IsShown first and only then look at the booleans. I fold that into one private property that returns the map section when the helper reports the dashboard hidden, and the active section otherwise. I leave _isContentShown alone. It is set inside the completion handlers, so it may change at a different moment from IsShown, and merging the two could shift behaviour during the animation.

The analytics names are the part most easily broken, because the menu and back events do not agree. For places, a back press always reports "Nearby", while a menu open reports "Nearby" only when IsScout is true and "Places" otherwise. For profile, a back press reports "MyProfile" but a menu open reports nothing. That is why the type carries two names, not one. A missing menu name means no event is sent, which preserves the silent profile case instead of quietly adding a new event to the data.

The places menu name also has a timing detail. IsScout is read when the menu opens, not when the page is built. It is probably fixed for the life of the process, but I have no reason to depend on that, so the menu name is supplied by a delegate that is evaluated on each read. With places active and IsScout false, opening the menu gives "More_Clicked" with "Places" before and after; with IsScout true it gives "Nearby" in both.

Tags still arrive as strings from the panorama items, so a lookup from tag to section stays necessary in Panorama_SelectionChanged. It returns the map section for anything it does not recognise, just as the final else does now. I call Equals on the incoming tag, as the present code does, so a null tag still throws instead of quietly showing the maps bar. The callers that already know which section they want, such as the start-tile code and the back handler, pass it directly and no longer go through a string.

Setup order matters in InitializeApplicationBar. The opacity is copied from base.ApplicationBar, so every bar has to read it before the drive-to bar is installed there. A loop over all the sections followed by the assignment keeps that order. The array and the active reference are also filled in there, because C# field initialisers cannot refer to other instance fields. Each bar still gets minimized mode and the same shared About item.

In the back handler I take the visible section once, before starting the animation that brings the dashboard back, because starting it may change IsShown. In map mode the sequence stays as it is: play the animation, cancel the press, report "Maps", return. Otherwise the section's own back name is reported and control falls through to the check that returns to the first panorama item, which then shows the drive-to section.

All of the replaced members are private, so nothing outside the page should notice. The search code compares a parent page's type with ScoutHomePage, and neither the class name nor its public surface changes. The comments that mention the flags do need rewriting, since they would describe fields that no longer exist. The visibility carried from the outgoing bar to the incoming one stays, as does removing and re-adding the StateChanged handler after each swap.

A test should pin the table down instead of the structure. For each of "Main", "Places" and "Profile", select it, hide and show the dashboard, and check that the same bar returns. Check that an unknown tag and an empty one both give the maps bar and leave the remembered section intact. Then check the menu and back labels for all four areas, with IsScout both true and false, including that a menu open in profile sends nothing. The My Maps and My Places tiles deserve one pass each, because they enter by a different route from the panorama.

@@ -50,6 +50,55 @@
         /// </summary>
         public const short    HOME_PAGE_SHRINKED_MAP_HEIGHT = 108;
 
+        /// <summary>
+        /// Describes one area of the home page: a dashboard section or the full-screen map. It
+        /// holds everything that differs between areas, so a new section is described here once
+        /// and the rest of the page does not need to know about it.
+        /// </summary>
+        private sealed class HomeSection
+        {
+            private readonly Func<string> _menuPageNameSource;
+
+            /// <summary>
+            /// The menu page name is passed as a delegate because it can depend on the build,
+            /// which is checked each time the menu opens. Pass null if menu opens are not logged.
+            /// </summary>
+            public HomeSection(string tag, string backPageName, Func<string> menuPageNameSource)
+            {
+                this.Tag = tag;
+                this.BackPageName = backPageName;
+                this._menuPageNameSource = menuPageNameSource;
+                this.Bar = new ApplicationBar();
+            }
+
+            /// <summary>
+            /// Matches the string Tag of the section's panorama item. It is empty for the map,
+            /// which has no panorama item.
+            /// </summary>
+            public string Tag { get; private set; }
+
+            /// <summary>
+            /// Page name logged when back is pressed in this area.
+            /// </summary>
+            public string BackPageName { get; private set; }
+
+            /// <summary>
+            /// Page name logged when the bar menu opens in this area, or null to log nothing.
+            /// </summary>
+            public string MenuPageName
+            {
+                get
+                {
+                    return null != this._menuPageNameSource ? this._menuPageNameSource() : null;
+                }
+            }
+
+            /// <summary>
+            /// The application bar shown while this area is in front.
+            /// </summary>
+            public ApplicationBar Bar { get; private set; }
+        }
+
         #region Fields
 
         /// <summary>
@@ -62,20 +111,23 @@
         private int _secretValidCount = 0;
         private SwipeDownAnimationHelper _swipDownAnimate;
         /// <summary>
-        /// _isMyNav and _isMyPlace remember which dashboard section was last active, so the
-        /// matching bar comes back when the dashboard reappears. When both are false, the profile
-        /// section is meant.
-        /// </summary>
-        private bool _isMyNav = true;
-        private bool _isMyPlace = false;
-        /// <summary>
-        /// There is one application bar per section. They are swapped into base.ApplicationBar by
-        /// UpdateApplicationBar.
-        /// </summary>
-        private ApplicationBar _driveToAppbar = new ApplicationBar();
-        private ApplicationBar _placesAppbar = new ApplicationBar();
-        private ApplicationBar _mapsAppbar = new ApplicationBar();
-        private ApplicationBar _myProfileAppbar = new ApplicationBar();
+        /// The three dashboard sections and the full-screen map. Their bars are swapped into
+        /// base.ApplicationBar by ShowSection. Menu opens in the profile section are not logged.
+        /// </summary>
+        private readonly HomeSection _driveToSection = new HomeSection("Main", "Dashboard", () => "Dashboard");
+        private readonly HomeSection _placesSection = new HomeSection("Places", "Nearby", () => AlroviaApplication.Current.IsScout ? "Nearby" : "Places");
+        private readonly HomeSection _profileSection = new HomeSection("Profile", "MyProfile", null);
+        private readonly HomeSection _mapSection = new HomeSection(string.Empty, "Maps", () => "Maps");
+        /// <summary>
+        /// All of the sections above, for the steps that treat every bar alike. Filled by
+        /// InitializeApplicationBar.
+        /// </summary>
+        private HomeSection[] _sections;
+        /// <summary>
+        /// The dashboard section that was last active, so the matching bar comes back when the
+        /// dashboard reappears. It is never the map section.
+        /// </summary>
+        private HomeSection _activeSection;
         private IList<bool> _statusList;
         private bool _isDisplayFavoriteIcons;
         /// <summary>
@@ -339,23 +391,19 @@
                 Text = StringResource.GetString("IDS_ABOUT_LOWER")
             };
             aboutItem.Click += OnAboutMenuClick;
-            this._driveToAppbar.Opacity = base.ApplicationBar.Opacity;
-            this._driveToAppbar.Mode = ApplicationBarMode.Minimized;
-            this._driveToAppbar.MenuItems.Add(aboutItem);
-
-            this._placesAppbar.Opacity = base.ApplicationBar.Opacity;
-            this._placesAppbar.Mode = ApplicationBarMode.Minimized;
-            this._placesAppbar.MenuItems.Add(aboutItem);
-
-            this._mapsAppbar.Opacity = base.ApplicationBar.Opacity;
-            this._mapsAppbar.Mode = ApplicationBarMode.Minimized;
-            this._mapsAppbar.MenuItems.Add(aboutItem);
-
-            this._myProfileAppbar.Opacity = base.ApplicationBar.Opacity;
-            this._myProfileAppbar.Mode = ApplicationBarMode.Minimized;
-            this._myProfileAppbar.MenuItems.Add(aboutItem);
-
-            base.ApplicationBar = this._driveToAppbar;
+
+            this._sections = new HomeSection[] { this._driveToSection, this._placesSection, this._profileSection, this._mapSection };
+
+            // The base opacity has to be read before the page's own bar is replaced below.
+            foreach (HomeSection section in this._sections)
+            {
+                section.Bar.Opacity = base.ApplicationBar.Opacity;
+                section.Bar.Mode = ApplicationBarMode.Minimized;
+                section.Bar.MenuItems.Add(aboutItem);
+            }
+
+            this._activeSection = this._driveToSection;
+            base.ApplicationBar = this._activeSection.Bar;
             EnableApplicationBars(false);
 
             base.ApplicationBar.StateChanged += new EventHandler<ApplicationBarStateChangedEventArgs>(this.OnApplicationBarStateChanged);
@@ -390,45 +438,54 @@
         private void EnableApplicationBars(bool isEnabled)
         {
             base.ApplicationBar.IsMenuEnabled = isEnabled;
-            this._driveToAppbar.IsMenuEnabled = isEnabled;
-            this._placesAppbar.IsMenuEnabled = isEnabled;
-            this._mapsAppbar.IsMenuEnabled = isEnabled;
-            this._myProfileAppbar.IsMenuEnabled = isEnabled;
-        }
-
-        /// <summary>
-        /// Swaps in the bar for a section tag: "Main", "Places" or "Profile". Any other tag,
-        /// including an empty one, picks the maps bar and leaves the section flags unchanged, so
-        /// the previous section can be restored when the dashboard comes back.
-        /// </summary>
-        private void UpdateApplicationBar(string selectedItemTag)
-        {
-            if (selectedItemTag.Equals("Main"))
-            {
-                // Each new bar takes on the visibility of the bar it replaces.
-                this._driveToAppbar.IsVisible = base.ApplicationBar.IsVisible;
-                base.ApplicationBar = this._driveToAppbar;
-                _isMyNav = true;
-                _isMyPlace = false;
-            }
-            else if (selectedItemTag.Equals("Places"))
-            {
-                this._placesAppbar.IsVisible = base.ApplicationBar.IsVisible;
-                base.ApplicationBar = this._placesAppbar;
-                _isMyPlace = true;
-                _isMyNav = false;
-            }
-            else if (selectedItemTag.Equals("Profile"))
-            {
-                this._myProfileAppbar.IsVisible = base.ApplicationBar.IsVisible;
-                base.ApplicationBar = this._myProfileAppbar;
-                _isMyNav = false;
-                _isMyPlace = false;
-            }
-            else
-            {
-                this._mapsAppbar.IsVisible = base.ApplicationBar.IsVisible;
-                base.ApplicationBar = this._mapsAppbar;
+            foreach (HomeSection section in this._sections)
+            {
+                section.Bar.IsMenuEnabled = isEnabled;
+            }
+        }
+
+        /// <summary>
+        /// The area the user is looking at: the map while the dashboard is hidden, otherwise the
+        /// active dashboard section.
+        /// </summary>
+        private HomeSection VisibleSection
+        {
+            get
+            {
+                return this._swipDownAnimate.IsShown ? this._activeSection : this._mapSection;
+            }
+        }
+
+        /// <summary>
+        /// Finds the section for a panorama item's tag. Any tag that belongs to no dashboard
+        /// section gives the map section.
+        /// </summary>
+        private HomeSection FindSection(string selectedItemTag)
+        {
+            foreach (HomeSection section in this._sections)
+            {
+                if (selectedItemTag.Equals(section.Tag))
+                {
+                    return section;
+                }
+            }
+
+            return this._mapSection;
+        }
+
+        /// <summary>
+        /// Swaps in the bar of the given section. The map section leaves the active section
+        /// unchanged, so the previous section can be restored when the dashboard comes back.
+        /// </summary>
+        private void ShowSection(HomeSection section)
+        {
+            // Each new bar takes on the visibility of the bar it replaces.
+            section.Bar.IsVisible = base.ApplicationBar.IsVisible;
+            base.ApplicationBar = section.Bar;
+
+            if (section != this._mapSection)
+            {
+                this._activeSection = section;
             }
 
             // Removing before adding keeps exactly one StateChanged handler on whichever bar is
@@ -488,14 +545,14 @@
                 if (name == StringResource.GetString("IDS_MYMAPS"))
                 {
                     this._swipDownAnimate.PlayHiddenStateAnimation();
-                    this.UpdateApplicationBar(string.Empty);
+                    this.ShowSection(this._mapSection);
                 }
                 else if (name == StringResource.GetString("IDS_MYPLACES"))
                 {
                     if (HomePanorama.Items.Count > 1)
                     {
                         HomePanorama.DefaultItem = HomePanorama.Items[1];
-                        this.UpdateApplicationBar("Places");
+                        this.ShowSection(this._placesSection);
                     }
                 }
             }
@@ -507,7 +564,7 @@
         /// </summary>
         public void OnHiddenCompleted(object sender, EventArgs e)
         {
-            this.UpdateApplicationBar(string.Empty);
+            this.ShowSection(this._mapSection);
             this.StartupLoading.Visibility = Visibility.Collapsed;
             this._isContentShown = false;
             
@@ -530,23 +587,12 @@
         }
 
         /// <summary>
-        /// Runs after the dashboard slides back. It restores the last section's bar from the flags,
+        /// Runs after the dashboard slides back. It restores the bar of the last active section,
         /// shows the loading overlay again if login has not finished, and restores the map offset.
         /// </summary>
         public void OnShownCompleted(object sender, EventArgs e)
         {
-            if (_isMyNav)
-            {
-                this.UpdateApplicationBar("Main");
-            }
-            else if (_isMyPlace)
-            {
-                this.UpdateApplicationBar("Places");
-            }
-            else
-            {
-                this.UpdateApplicationBar("Profile");
-            }
+            this.ShowSection(this._activeSection);
             
             if (!AlroviaApplication.Current.IsLoginCompleted)
             {
@@ -632,17 +678,9 @@
         {
             if (true == e.IsMenuVisible)
             {
-                if (!_swipDownAnimate.IsShown)
-                {
-                    KontagentLib.Kontagent.CustomEvent("More_Clicked", "Maps", 1);
-                }
-                else if (_isMyNav)
-                {
-                    KontagentLib.Kontagent.CustomEvent("More_Clicked", "Dashboard", 1);
-                }
-                else if (_isMyPlace)
-                {
-                    string pageName = AlroviaApplication.Current.IsScout ? "Nearby" : "Places";
+                string pageName = this.VisibleSection.MenuPageName;
+                if (null != pageName)
+                {
                     KontagentLib.Kontagent.CustomEvent("More_Clicked", pageName, 1);
                 }
             }
@@ -766,25 +804,17 @@
 
             if (!e.Cancel)
             {
-                if (!this._swipDownAnimate.IsShown)
+                // Read before the animation starts, because the animation changes what is visible.
+                HomeSection visibleSection = this.VisibleSection;
+                if (visibleSection == this._mapSection)
                 {
                     this._swipDownAnimate.PlayShownStateAnimation();
                     e.Cancel = true;
-                    KontagentLib.Kontagent.CustomEvent("Back_Clicked", "Maps", 1);
+                    KontagentLib.Kontagent.CustomEvent("Back_Clicked", visibleSection.BackPageName, 1);
                     return;
                 }
-                else if (_isMyNav)
-                {
-                    KontagentLib.Kontagent.CustomEvent("Back_Clicked", "Dashboard", 1);
-                }
-                else if (_isMyPlace)
-                {
-                    KontagentLib.Kontagent.CustomEvent("Back_Clicked", "Nearby", 1);
-                }
-                else
-                {
-                    KontagentLib.Kontagent.CustomEvent("Back_Clicked", "MyProfile", 1);
-                }
+
+                KontagentLib.Kontagent.CustomEvent("Back_Clicked", visibleSection.BackPageName, 1);
             }
 
             // This check runs even when the base or map mode has already decided, so back always
@@ -792,7 +822,7 @@
             if (HomePanorama.Items.Count > 0 && HomePanorama.SelectedItem != HomePanorama.Items[0])
             {
                 HomePanorama.DefaultItem = HomePanorama.Items[0];
-                this.UpdateApplicationBar("Main");
+                this.ShowSection(this._driveToSection);
                 e.Cancel = true;
             }
         }
@@ -975,7 +1005,7 @@
             this.SaveMapCenter();
 
             string tag = (string)panoramaItem.Tag;
-            this.UpdateApplicationBar(tag);
+            this.ShowSection(this.FindSection(tag));
         }
 
         /// <summary>
